The task list lets people select several tasks, but copying a link and navigating both work on one object that the view has to pass in. There is no way to copy links to everything selected in one go, and a toolbar button or shortcut without an object at hand cannot use either action. Offer both for the current selection: copy links to all selected tasks together, each task once, and open the selected task when the selection comes down to exactly one. Each should be available only when the selection allows it. The existing single-object commands must behave as they do now.

The list has two commands that act on an object, `_copyLinkCommand` and `_navigateCommand`. Both are `DelegateCommand<IObject>`, and both are enabled only when the parameter is not null. The copy action wraps that parameter in a one-element array, `new[] { obj }`, before it calls `CopyLinkToClipboard`. The storage call therefore already accepts an array, but this list never gives it more than one object.

The selection, on the other hand, is plural. `SetSelectedNodes` marks every node in the given selection, and the document explorer hands it the whole `SelectedItems` collection of a list box. Several selected tasks are an ordinary state, and the comment in that method says that `SetState` reads the selection when it runs. Copying links is the odd one out: someone with three tasks selected has to copy and paste three times, because each copy carries one link only.

The parameter is the second awkwardness. A context menu opened on a row has an object to pass, but a toolbar button or a key binding has only the list itself. With a null parameter both predicates return false, so such a button stays disabled whatever is selected. I want the list to work out the objects itself, since it already knows which nodes are selected.

I could change `CopyLinkCommand` so that it copies the whole selection whenever the passed object belongs to it. That would need no new binding, but it would silently change what an existing menu item puts on the clipboard, and a caller that means exactly one object would have no way to say so. I prefer two separate parameterless commands, `CopySelectedLinksCommand` and `NavigateToSelectedCommand`, and I leave the two object commands exactly as they stand.

Both new commands rest on one helper, `GetSelectedObjects`, which turns the selected nodes into objects. It skips a node whose `StorageItem` is null. `SelectNode` treats such nodes as possible, since it compares with `x.StorageItem?.Id`, and a node with no object has nothing to link to. The helper also keeps each id once: if the same object stands under two selected nodes, pasting its link twice helps nobody. The order is the order in which `SelectedTasks` yields the nodes, so the links do not depend on the order of the clicks.

Take tasks A and B selected, with a menu passing A. Under the present lines `CopyLinkCommand` calls the storage with an array holding A alone, and B is ignored. The new command calls it once with A and B. If the selection holds A, a node without an object and a second node for A, the helper returns just A, and the array has one element.

Navigation needs a single target, so its predicate asks for exactly one object rather than one node. With A and B selected the count is 2 and the command is disabled; with A alone it is 1 and `ShowObject` receives A's id. Counting objects means that A selected together with an objectless node still navigates to A, which is harmless because only one destination is possible. Copying needs at least one object.

The actions repeat the check that their predicates make. `Execute` on a command can be called without asking `CanExecute` first, and an enabled state can be stale if the nodes change before the next selection does. With an empty result the copy action returns before it touches the clipboard, so whatever the user had there survives. The navigation action likewise returns unless there is exactly one object, so indexing the first element is safe.

The new predicates depend on the selection, so `SetSelectedNodes` has to re-query them along with the sub-item commands and `EditWorkflow`. I raise both before `UpdateTaskToolbar` and `UpdateTaskDetails`, because the comment there promises the hooks fresh command states. The comment above the re-queries says that only the four sub-item commands and `EditWorkflow` have selection predicates, which stops being true, so I reword it. The class summary speaks of copying a link, and it should cover the selection too.

Each query reads `SelectedTasks` again, which probably walks the tree, so a selection change costs two more such reads if both commands are bound. That is the same price the other selection predicates already pay. I would rather keep it than hold a second copy of the selection that could drift from the nodes.

For existing callers nothing changes: the present commands keep their names, parameters and predicates, and the additions are two public properties. A view has to bind to them before users see anything, and that belongs to the views. `LinkedNextTasksViewModel` overrides `SetSelectedNodes`; it probably calls the base method, but that has to be checked, because otherwise the new commands would not be re-queried there.

A test should pin down the array handed to `CopyLinkToClipboard`: two selected tasks give both objects in one call, a repeated object appears once, and a node without an object is left out. It should also show that executing the copy with nothing selected never reaches the storage. For navigation I would check selections of zero, one and two tasks, expecting the command to be enabled only for one, and `CanExecuteChanged` to be raised on both commands when the selection changes. A last case should confirm that `CopyLinkCommand` with A passed still copies only A while B is selected as well.

@@ -42,7 +42,8 @@
     /// A list of task nodes (tasks, workflows and their stages) sorted by the list's comparers,
     /// with the commands its menus and toolbar offer: new tasks and workflows (from a type or a
     /// template, at the top or below the selected task), editing a workflow, state transitions,
-    /// copying a link and navigating. The Create... methods make the dialog's view model and the
+    /// copying links and navigating, either for a given object or for the selected ones. The
+    /// Create... methods make the dialog's view model and the
     /// commands show it, so a subclass can prepare the dialog (e.g. attach its document) first.
     /// </summary>
     abstract class NextTasksListViewModelBase : PropertyChangedBase, INextTasksListViewModel, INextTaskDetailsOwner, INextTasksList
@@ -77,6 +78,8 @@
         private readonly DelegateCommand<StateTransitionCommandArg> _setStateCommand;
         private readonly DelegateCommand<IObject> _copyLinkCommand;
         private readonly DelegateCommand<IObject> _navigateCommand;
+        private readonly DelegateCommand _copySelectedLinksCommand;
+        private readonly DelegateCommand _navigateToSelectedCommand;
 
         protected NextTasksListViewModelBase(IViewModelContext viewModelContext, IMultiSelectManager multiSelectManager)
         {
@@ -107,6 +110,10 @@
             // non-null object.
             _copyLinkCommand = new DelegateCommand<IObject>(obj => _viewModelContext.PilotStorage.CopyLinkToClipboard(new[] { obj }), obj => obj != null);
             _navigateCommand = new DelegateCommand<IObject>(obj => _viewModelContext.Context.GetNavigationProvider().ShowObject(obj.Id), obj => obj != null);
+            // These two take no parameter and work on the selection, so a toolbar button or a
+            // shortcut can use them without an object; SetSelectedNodes re-queries them.
+            _copySelectedLinksCommand = new DelegateCommand(CopySelectedLinks, CanCopySelectedLinks);
+            _navigateToSelectedCommand = new DelegateCommand(NavigateToSelected, CanNavigateToSelected);
         }
 
         #region properties
@@ -239,6 +246,16 @@
         public ICommand CopyLinkCommand => _copyLinkCommand;
         public ICommand NavigateCommand => _navigateCommand;
 
+        /// <summary>
+        /// Copies links to all selected objects at once; needs no parameter.
+        /// </summary>
+        public ICommand CopySelectedLinksCommand => _copySelectedLinksCommand;
+
+        /// <summary>
+        /// Shows the selected object when there is exactly one; needs no parameter.
+        /// </summary>
+        public ICommand NavigateToSelectedCommand => _navigateToSelectedCommand;
+
         #endregion
 
         #region selection
@@ -256,14 +273,17 @@
             foreach (var node in _tasks)
                 node.TraverseTaskTreeWithAction(x => x.IsSelected = selected.Contains(x));
 
-            // Only the four sub-item commands and EditWorkflow have selection predicates, so only
-            // they are re-queried; SetState reads the selection when it runs.
+            // Only the four sub-item commands, EditWorkflow and the two commands on the selected
+            // objects have selection predicates, so only they are re-queried; SetState reads the
+            // selection when it runs.
             NotifyOfPropertyChange(nameof(SelectedTasks));
             _createNewSubTaskCommand.RaiseCanExecuteChanged();
             _createNewSubWorkflowCommand.RaiseCanExecuteChanged();
             _createSubTaskFromTemplateCommand.RaiseCanExecuteChanged();
             _createSubWorkflowFromTemplateCommand.RaiseCanExecuteChanged();
             _editWorkflowCommand.RaiseCanExecuteChanged();
+            _copySelectedLinksCommand.RaiseCanExecuteChanged();
+            _navigateToSelectedCommand.RaiseCanExecuteChanged();
             // The hooks run last, so overrides see the final selection and fresh command states.
             UpdateTaskToolbar();
             UpdateTaskDetails();
@@ -297,6 +317,54 @@
             return true;
         }
 
+        /// <summary>
+        /// The objects of the selected nodes in the order of SelectedTasks, each object once;
+        /// nodes without a StorageItem are left out.
+        /// </summary>
+        private List<IObject> GetSelectedObjects()
+        {
+            var ids = new HashSet<Guid>();
+            var objects = new List<IObject>();
+            foreach (var node in SelectedTasks)
+            {
+                var item = node.StorageItem;
+                // Add returns false for an id already taken, so a repeated object is skipped.
+                if (item != null && ids.Add(item.Id))
+                    objects.Add(item);
+            }
+            return objects;
+        }
+
+        private void CopySelectedLinks()
+        {
+            var objects = GetSelectedObjects();
+            // Execute may be called without CanExecute; the clipboard then stays as it is.
+            if (objects.Count == 0)
+                return;
+
+            _viewModelContext.PilotStorage.CopyLinkToClipboard(objects.ToArray());
+        }
+
+        private bool CanCopySelectedLinks()
+        {
+            return GetSelectedObjects().Count > 0;
+        }
+
+        private void NavigateToSelected()
+        {
+            var objects = GetSelectedObjects();
+            // Several objects give no single place to go to.
+            if (objects.Count != 1)
+                return;
+
+            _viewModelContext.Context.GetNavigationProvider().ShowObject(objects[0].Id);
+        }
+
+        private bool CanNavigateToSelected()
+        {
+            return GetSelectedObjects().Count == 1;
+        }
+
         #endregion
 
         /// <summary>
